Once the data held by a SaveLoad has been changed, there is no way to abandon those changes and return to what was last saved. Callers need a way to discard unsaved changes, leaving nothing pending to save, with Loaded raised as usual. With nothing unsaved, it should do nothing.

The class exposes Data and NeedsToSave with private setters, so a caller can see that changes are pending but cannot drop them. The load timestamp is private as well, and its comment ties a forced read to MinValue, which today means only that nothing has been read yet. Asking for an ordinary load after an in-memory edit probably does not help: the file on disk is no newer than the copy already read, so there is nothing to prompt another read.

I want a public Revert that puts the timestamp back to MinValue and then goes through the existing Load. That reuses the marker the field already has, and the fallback to the backup file stays in one place. Reading the main file directly would be shorter, but it would bypass that fallback. An undo copy kept in memory would need a way to clone T. The field comment has to change too, because MinValue gains a second meaning.

Order matters around the flag. If NeedsToSave were cleared after Load, a Loaded handler that adjusts the data would have its change forgotten, so I clear it first. When nothing is unsaved, Revert returns at once and touches neither the timestamp nor Data. Otherwise the caller should expect a different object in Data, so a reference held from before goes stale; PlayerWrapper reads Data through the property and subscribes to Loaded, which suits this. If neither file can be read, the result is probably a fresh T, as with any load, and that still has to be checked.

Take a file written at 10:00 and read with that timestamp, after which the player's data changes and NeedsToSave becomes true. At present the timestamp stays at 10:00 and the flag stays true until a save. With Revert the flag becomes false, the timestamp becomes MinValue, and 10:00 counts as newer, so the saved values come back. A test should pin that down, along with the clean case, where Data remains the same object and Loaded is not raised.

@@ -22,7 +22,8 @@
         public bool NeedsToSave { get { return _needsToSave; } private set { _needsToSave = value; } }
         /// <summary>
         /// Last write time of the file the data came from; MinValue means nothing has been read
-        /// yet, so the first NeedsToLoad on an existing file returns true.
+        /// yet or Revert has asked for a fresh read, so the next NeedsToLoad on an existing file
+        /// returns true.
         /// </summary>
         private DateTime _fileLoadTimestamp = DateTime.MinValue;
 
@@ -127,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Discards unsaved changes by loading the saved data again, which puts a new object in Data.
+        /// Does nothing if there are no unsaved changes.
+        /// </summary>
+        public void Revert(StorageContainer container)
+        {
+            if (!NeedsToSave)
+            {
+                return;
+            }
+
+            // Clear the flag before loading, so a change made by a Loaded handler is still saved.
+            NeedsToSave = false;
+            _fileLoadTimestamp = DateTime.MinValue;
+            Load(container);
+        }
+
         private void TryLoadingBackupFile(StorageContainer container, String fullPath, String fullBackupPath)
         {
             if (File.Exists(fullBackupPath))
